The SQL Server paging test reads a first page and one further page, then stops. It would still pass if the second page skipped or reordered rows, and nothing shows that paging reaches the end of the data. A comment also says that an OR in the caller's where clause cannot bypass the key bound, but no test tries one. Please extend the paging coverage so that it reads through to the last page at several page sizes, proves that each matching row arrives exactly once and in key order, and exercises a where clause containing OR. Keep every existing check.

The present test sends two paging statements. The first takes the top 3 rows of mdField in Field_ID order. The second takes the top 3 rows whose Table_ID is 278851 and whose Field_ID lies above the last key of the first page. On the second page it then checks three things: the row count is 3, the first key is above that last key, and the key arrives as an int.

Those checks say little about which rows come back. Suppose the first page holds keys 1, 2 and 3, and the filtered rows above key 3 are 11 to 17. The correct second page is 11, 12, 13. If the statement returned 12, 13, 14 instead, the count would still be 3, the first key would still be above 3 and its type would still be int, so the test would pass although row 11 was lost. The first page is no better covered, because only its row count is checked.

The end of the data is the other gap. Keyset paging is only useful when a caller can keep asking until a page comes back short, and the present code never asks for a third page. An exact multiple is the case I care about most: the final full page looks like any other page, and the request after it has to come back empty.

The third gap is a claim in a comment. It says the where clause is wrapped in parentheses so that an OR inside it cannot bypass the bound, yet the clause used is a plain comparison on Table_ID. Removing the parentheses from the statement would change nothing in the current result.

I want the expected rows to come from an unpaged select over the same filter and the same lower bound, ordered by Field_ID. I prefer this to writing seeded keys into the test, because the only fact I can rely on from the current checks is that at least three filtered rows lie above the first page. It also keeps the test independent of how many fields that table has.

The two statements need to be sent from several tests now, so they move into FirstPage and NextPage with their format strings unchanged. The where clause, the last key and the page size become arguments of NextPage. Keeping the exact text matters, since the point of these tests is to run the form that DBHelper.ExecuteTable sends. The filter on Table_ID moves into a constant, PagedWhere, so the tests cannot drift apart.

ReadPages repeats NextPage, carrying the last key of each page forward, and stops at the first page whose row count differs from the page size. That last page is kept in the result even when it is empty, so a test can check how many requests were needed. The loop has one danger: if the bound were ignored, a full page could repeat forever and hang the run. I therefore assert inside the loop that the last key of each non-empty page is greater than the bound that produced it, which turns such a hang into a failure.

With the seven example keys and a page size of 3, ReadPages gives 11, 12, 13, then 14, 15, 16, then 17. That is 7 / 3 + 1, or three pages. The same formula holds for every page size here, because integer division counts the full pages and one short page always follows. The wrong page 12, 13, 14 now fails, since the joined keys no longer equal those of the unpaged select.

I run three page sizes over that data: 3, the row count itself, and the row count plus one. The second must give a full page followed by an empty one, so two pages. The third must give a single short page. A fixed size such as 7 would hit the exact multiple only by luck, whereas deriving the sizes from the count hits it whatever the seed holds. Before the loop I assert that the count is at least 3, which also rules out a page size of zero and the division by zero that would come with it.

For the OR case I build a clause that matches either the first key of the first page or the usual Table_ID. In the example that is Field_ID = 1 or Table_ID = 278851, with the bound at 3. With the parentheses, key 1 is excluded and the pages match those of the plain filter. Without them, AND binds tighter than OR, so the first page would be 1, 11, 12 and the comparison would fail. The order of the two operands matters, because this order makes an already read row reappear at the very top.

That comparison could pass for a poor reason if the OR branch never matched anything. So I add a positive check: the same clause with a bound one below the first key must return that first key as its first row. With key 1 the bound is 0. This shows that it is the bound, and not a clause that matches nothing, that keeps the row out afterwards.

The existing paging test keeps its assertions and gains one more: the first page must hold the same three keys as the start of an unpaged, ordered select of Field_ID. That covers the first statement, which has no where clause and is not repeated by ReadPages. In the walk I compare Field_Name as well as Field_ID, so a page that pairs a key with the wrong name is caught too.

Column collects one column across any number of tables into an object array. It lets an unpaged table and a set of pages be compared with the same call, and an empty last page adds nothing to the array. This assumes ExecuteDataTable gives a table with zero rows rather than null when nothing matches. That is the usual behaviour and probably holds here, but it is worth confirming on the first run.

The tests only read from MDA_Model, so they leave nothing to restore. The comparisons do assume that no other test changes these mdField rows between the unpaged select and the pages, which is probably true but should be checked if test classes run in parallel. The header comment calls Open and Scalar the only shared helpers, which stops being true, so it has to describe the paging helpers as well. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

@@ -3,14 +3,17 @@
  * checks what comes back. The tests cover table lookups, the .NET types of seeded columns,
  * timestamps converted to long, the mymda_ID_Get procedure called both as an exec batch and as a
  * stored procedure with an output parameter, paged selects, multi-line batches and a rolled-back
- * transaction. Open and Scalar are the only shared helpers, and each test opens and disposes its
+ * transaction. Open and Scalar are the general helpers; FirstPage, NextPage, ReadPages and Column
+ * serve the tests of paged selects, which filter on PagedWhere. Each test opens and disposes its
  * own connection. Writes to MDA_User are either put back or leave values unchanged, except the ID
  * counters, which only advance; counter checks therefore use greater-than rather than fixed
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Welroren.MDA.Utils;
 using Xunit;
 
@@ -27,6 +30,11 @@
         const string UserDB = "Data Source=localhost;Initial Catalog=MDA_User;Integrated Security=True";
 
         /// <summary>
+        /// Filter of the paged selects; at least three mdField rows past the first page match it.
+        /// </summary>
+        const string PagedWhere = "Table_ID = 278851";
+
+        /// <summary>
         /// Each test wraps the result in using; the default catalog matches the one named in the
         /// connection string.
         /// </summary>
@@ -43,6 +51,56 @@
         {
             using (DbCommand cmd = conn.CreateCommand((DbTransaction)null, sql, args))
                 return conn.ExecuteScalar(cmd);
+        }
+
+        /// <summary>
+        /// Sends the first-page statement, which has no where clause.
+        /// </summary>
+        static DataTable FirstPage(TConnection conn, int pageSize)
+        {
+            return conn.ExecuteDataTable(string.Format("select top {0} {1} from {2} order by {3}", pageSize, "Field_ID, Field_Name", "mdField", "Field_ID"));
+        }
+
+        /// <summary>
+        /// Keeps only keys above last. The where clause is wrapped in parentheses so an OR inside
+        /// it cannot bypass that bound; the placeholders are filled out of order, {5} being the
+        /// page size.
+        /// </summary>
+        static DataTable NextPage(TConnection conn, string where, object last, int pageSize)
+        {
+            return conn.ExecuteDataTable(string.Format("select top {5} {0} from {1} where ({2}) and {3}>{4} order by {3}",
+                "Field_ID, Field_Name", "mdField", where, "Field_ID", last, pageSize));
+        }
+
+        /// <summary>
+        /// Reads the pages above last until one is not full; that one is returned too, even when
+        /// it is empty.
+        /// </summary>
+        static DataTable[] ReadPages(TConnection conn, string where, object last, int pageSize)
+        {
+            var pages = new List<DataTable>();
+            DataTable page;
+            do
+            {
+                page = NextPage(conn, where, last, pageSize);
+                pages.Add(page);
+                if (page.Rows.Count > 0)
+                {
+                    // A key that does not move on would repeat the same page forever.
+                    object pageLast = page.Rows[page.Rows.Count - 1]["Field_ID"];
+                    Assert.True(TConvert.ToInt(pageLast) > TConvert.ToInt(last));
+                    last = pageLast;
+                }
+            } while (page.Rows.Count == pageSize);
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// The values of one column over all rows of the tables, in order.
+        /// </summary>
+        static object[] Column(string name, params DataTable[] tables)
+        {
+            return tables.SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => r[name]).ToArray();
         }
 
         [Fact]
@@ -159,21 +217,57 @@
             using (TConnection conn = Open("MDA_Model"))
             {
                 // the statements DBHelper.ExecuteTable(db, table, idField, fields, where, pageNum) sends
-                DataTable page1 = conn.ExecuteDataTable(string.Format("select top {0} {1} from {2} order by {3}", 3, "Field_ID, Field_Name", "mdField", "Field_ID"));
+                DataTable page1 = FirstPage(conn, 3);
                 // The first page is the top 3 by key; its last Field_ID becomes the lower bound of
                 // the next page.
                 Assert.Equal(3, page1.Rows.Count);
+                DataTable keys = conn.ExecuteDataTable("select Field_ID from mdField order by Field_ID");
+                Assert.Equal(Column("Field_ID", keys).Take(3).ToArray(), Column("Field_ID", page1));
                 object last = page1.Rows[2]["Field_ID"];
-                // The next page keeps only keys above last, and the caller's where clause is
-                // wrapped in parentheses so an OR inside it cannot bypass that bound; the
-                // placeholders are filled out of order, {5} being the page size.
-                DataTable page2 = conn.ExecuteDataTable(string.Format("select top {5} {0} from {1} where ({2}) and {3}>{4} order by {3}",
-                    "Field_ID, Field_Name", "mdField", "Table_ID = 278851", "Field_ID", last, 3));
+                DataTable page2 = NextPage(conn, PagedWhere, last, 3);
                 Assert.Equal(3, page2.Rows.Count);
                 Assert.True(TConvert.ToInt(page2.Rows[0]["Field_ID"]) > TConvert.ToInt(last));
                 Assert.IsType<int>(page2.Rows[0]["Field_ID"]);
                 // A top with its own order by, inside a derived table aliased x, returns one row.
                 Assert.Equal(1, conn.ExecuteDataTable("select * from (select top 1 Entity_ID from mdEntity order by Entity_ID desc) x").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void PagedSelectReadsEveryRowOnceUpToTheLastPage()
+        {
+            using (TConnection conn = Open("MDA_Model"))
+            {
+                object last = FirstPage(conn, 3).Rows[2]["Field_ID"];
+                // The unpaged select says what the pages must hold together.
+                DataTable all = conn.ExecuteDataTable(string.Format("select Field_ID, Field_Name from mdField where {0} and Field_ID>{1} order by Field_ID", PagedWhere, last));
+                int count = all.Rows.Count;
+                Assert.True(count >= 3);
+                // A page size of count gives one full page and then an empty one; count + 1 gives
+                // a single short page.
+                foreach (int pageSize in new[] { 3, count, count + 1 })
+                {
+                    DataTable[] pages = ReadPages(conn, PagedWhere, last, pageSize);
+                    Assert.Equal(count / pageSize + 1, pages.Length);
+                    Assert.Equal(Column("Field_ID", all), Column("Field_ID", pages));
+                    Assert.Equal(Column("Field_Name", all), Column("Field_Name", pages));
+                }
+            }
+        }
+
+        [Fact]
+        public void PagedSelectKeepsItsBoundWhenTheWhereHasAnOr()
+        {
+            using (TConnection conn = Open("MDA_Model"))
+            {
+                DataTable page1 = FirstPage(conn, 3);
+                object first = page1.Rows[0]["Field_ID"];
+                object last = page1.Rows[2]["Field_ID"];
+                string where = "Field_ID = " + first + " or " + PagedWhere;
+                // With the bound just below first, the clause does find that row.
+                Assert.Equal(first, NextPage(conn, where, TConvert.ToInt(first) - 1, 3).Rows[0]["Field_ID"]);
+                // With the bound at last, it must stay out of every page.
+                Assert.Equal(Column("Field_ID", ReadPages(conn, PagedWhere, last, 3)), Column("Field_ID", ReadPages(conn, where, last, 3)));
             }
         }
 
